Comparing two property set definitions is only half done. IsEquivalent checks whether the property definitions match. It ignores the definition-level settings: AppliesToAll, IsVisible, IsWriteable and whether the set is style-based. Two definitions that behave quite differently in a drawing can therefore count as "equivalent". When they do differ, a caller gets no hint of where. Callers need a way to learn which of these aspects differ between two definitions, and to test equivalence over a chosen set of aspects. The existing IsEquivalent(otherDef) must keep returning exactly what it does today.

Today the only comparison this class offers is IsEquivalent(PropertySetDefinition otherDef). It passes both native pointers to Module1.AecDbPropertySetDef_IsEquivalent and returns the bool. Its doc comment says what that covers: the property sets' property definitions, checked to see whether they are exactly the same. The class also exposes four definition-level flags through the same Module1 bridge: AppliesToAll, IsVisible, IsWriteable and IsStyleBased. None of them takes part in that comparison.

That leaves a real gap. Take two definitions A and B with identical property definitions. A has AppliesToAll true and B has it false. A.IsEquivalent(B) returns true, which is what the documented behaviour implies. Yet one definition attaches to every classification and the other does not. A caller that wants to know whether two definitions are really interchangeable has to read and compare every flag by hand. A caller that only gets false from IsEquivalent learns nothing about what differs.

I want two things. The first is a report of which aspects differ. The second is an equivalence test limited to the aspects the caller cares about. Both fit a [Flags] enum, PropertySetDefinitionDifferences, with one bit per aspect: Definitions, AppliesToAll, Visibility, Writeability and StyleBased. It also gets None and two combined values: Settings for the four flags and All for everything. Callers must name this type, so it is public and sits in the same namespace, just before the class. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

On top of the enum I add GetDifferences(otherDef) and GetDifferences(otherDef, aspects). The first returns every difference. The second returns only the differences among the requested aspects. I also add an overload IsEquivalent(otherDef, aspects), which is true exactly when GetDifferences with those aspects returns None. The one-argument form delegates with All.

I prefer this over a single bool method with several bool parameters such as compareVisibility and compareWriteable. A bool method still cannot say what differs. A row of positional bools is also easy to misorder. I also consider changing the existing IsEquivalent to compare the flags. I reject that because it would change the result callers get today. A test already asserts Assert.Equal(equivalent, setDefinition.IsEquivalent(other)) against the current semantics, so IsEquivalent(otherDef) keeps its body unchanged.

The definition part of the comparison reuses IsEquivalent(otherDef) rather than calling Module1 directly. That way there is one place that talks to the native comparison, and the Definitions bit means exactly "IsEquivalent would have returned false". Each flag comparison goes through the public getters. Those already do their own GetImpObj and GC.KeepAlive(this) dance, so the new code needs no unsafe block.

Order matters a little for cost. The flag getters are single native reads. The definition comparison walks all property definitions on the native side. So the flags are checked first and the definition comparison runs last. Each check is gated on its bit being present in aspects. A caller who asks only for Settings therefore never triggers the full definition walk, and a caller who asks only for Definitions never reads a flag.

Object lifetime needs care. IsEquivalent fetches otherDef.GetImpObj() and then calls into native code. In the existing method nothing references otherDef after the pointer is taken, so only this is kept alive. In GetDifferences I add GC.KeepAlive(otherDef) at the end. This keeps the other wrapper reachable across all the native reads and the nested definition comparison that the new method makes. The existing method's own body stays as it is, because fixing it is a separate matter.

For null handling, the existing IsEquivalent dereferences otherDef directly, and its comment says so. A null there gives a NullReferenceException, and I leave that alone so behaviour does not shift. The new methods are fresh API, so they throw ArgumentNullException("otherDef") up front. Because all new entry points go through GetDifferences(otherDef, aspects), one check covers them. I update the comment in IsEquivalent so it states that the new overloads validate first, which keeps it true.

Several edge cases come from the flags. A value of None for aspects makes GetDifferences return None, so IsEquivalent(other, None) is vacuously true. That follows directly from "no requested aspect differs", and I document it. Bits outside All are simply ignored, because every test masks a single known bit. The result is always a subset of aspects, which the documentation states too. StyleBased is read-only, but two definitions can still differ in it, and that matters: a style-based set and an index set are attached to objects in different ways, so it belongs in Settings.

The classification filter is a deliberate omission. ClassificationFilter returns a ClassificationCollection wrapper over a native array with auto-delete off. Comparing two of those would need membership APIs on that collection that this class does not use. I leave it out and say so in the ClassificationFilter documentation and in the class summary. Otherwise a reader might assume All covers it.

Some documentation has to change with the code. The summaries of AppliesToAll, IsVisible, IsWriteable and IsStyleBased each gain a line naming the difference bit that reports them. The IsEquivalent summary gains a line saying it does not look at the settings and pointing to the new overloads. The class summary mentions the full comparison. All of these follow the file's existing "<br />" style for multi-line summaries.

Here are two worked examples, with A and B sharing equivalent property definitions. If A.AppliesToAll is true and B.AppliesToAll is false with the other flags equal, then today A.IsEquivalent(B) is true, and the new lines change nothing there. A.GetDifferences(B) yields AppliesToAll. A.IsEquivalent(B, PropertySetDefinitionDifferences.Settings) is false. A.IsEquivalent(B, PropertySetDefinitionDifferences.Definitions) is true. In a second case, A.IsVisible is true while B.IsVisible is false, and B also has an extra property definition. Today A.IsEquivalent(B) is false, with no further detail. Under the new lines, A.GetDifferences(B) yields Visibility | Definitions, and A.GetDifferences(B, Settings) yields only Visibility.

Tests should pin down several things. IsEquivalent(other) keeps its current result for the existing equivalent and non-equivalent pairs. Each flag toggled alone produces exactly its own bit in GetDifferences. A mask that excludes a differing aspect hides it. Passing None returns None and IsEquivalent(other, None) is true. A null argument to the new methods throws ArgumentNullException, while the old IsEquivalent keeps its present null behaviour. A test could also show that asking for Settings alone never calls the native definition comparison, though that is probably easier to check through a counting stub in the native test shim than through the public API.

@@ -6,7 +6,48 @@
 namespace Autodesk.Aec.PropertyData.DatabaseServices
 {
 	/// <summary>
-	///  Represents the definition of a property set. This class cannot be inherited.
+	///  Identifies the aspects in which two property set definitions can differ.
+	/// </summary>
+	[Flags]
+	public enum PropertySetDefinitionDifferences
+	{
+		/// <summary>
+		///  No difference.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		///  The property definitions of the two sets are not equivalent.
+		/// </summary>
+		Definitions = 1,
+		/// <summary>
+		///  The AppliesToAll settings differ.
+		/// </summary>
+		AppliesToAll = 2,
+		/// <summary>
+		///  The IsVisible settings differ.
+		/// </summary>
+		Visibility = 4,
+		/// <summary>
+		///  The IsWriteable settings differ.
+		/// </summary>
+		Writeability = 8,
+		/// <summary>
+		///  One definition is style-based and the other is not.
+		/// </summary>
+		StyleBased = 16,
+		/// <summary>
+		///  Any of the definition-level settings.
+		/// </summary>
+		Settings = AppliesToAll | Visibility | Writeability | StyleBased,
+		/// <summary>
+		///  Every aspect that can be compared.
+		/// </summary>
+		All = Definitions | Settings
+	}
+
+	/// <summary>
+	///  Represents the definition of a property set. This class cannot be inherited.<br />
+	///  Two definitions can be compared in full, settings included, with GetDifferences; the classification filter is not compared.
 	/// </summary>
 	[Wrapper("AecDbPropertySetDef")]
 	public sealed class PropertySetDefinition : Autodesk.Aec.DatabaseServices.DictionaryRecord
@@ -39,7 +80,8 @@
         }
 
 		/// <summary>
-		/// Use if you are autogenerating property data for every classification defined in AEC Design Administrator.
+		/// Use if you are autogenerating property data for every classification defined in AEC Design Administrator.<br />
+		/// GetDifferences reports a mismatch in this setting as PropertySetDefinitionDifferences.AppliesToAll.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe bool AppliesToAll
@@ -61,7 +103,8 @@
 
 		/// <summary>
 		/// Gets the collection of filtered object classifications for this property set<br />
-		/// This returns the filtered object classifications (not the actual values of the property definitions) the property set was created with.
+		/// This returns the filtered object classifications (not the actual values of the property definitions) the property set was created with.<br />
+		/// The filter is not taken into account by GetDifferences or by either IsEquivalent method.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe Autodesk.Aec.DatabaseServices.ClassificationCollection ClassificationFilter
@@ -80,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether or not to show the property definitions associated with this property set in AEC Vieweditor.
+		/// Gets or sets whether or not to show the property definitions associated with this property set in AEC Vieweditor.<br />
+		/// GetDifferences reports a mismatch in this setting as PropertySetDefinitionDifferences.Visibility.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe bool IsVisible
@@ -100,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the property set definition is writeable.
+		/// Gets or sets a value indicating whether the property set definition is writeable.<br />
+		/// GetDifferences reports a mismatch in this setting as PropertySetDefinitionDifferences.Writeability.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe bool IsWriteable
@@ -120,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating if the property set is style-based or an index.
+		/// Gets a value indicating if the property set is style-based or an index.<br />
+		/// GetDifferences reports a mismatch in this setting as PropertySetDefinitionDifferences.StyleBased.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe bool IsStyleBased
@@ -135,15 +181,67 @@
 
 		/// <summary>
 		/// Compares this property set to another to see if they are equivalent.<br />
-		/// This method compares the property sets' property definitions to see if they are exactly the same.
+		/// This method compares the property sets' property definitions to see if they are exactly the same.<br />
+		/// The definition-level settings are not compared; use GetDifferences or the overload that takes the aspects to compare for that.
 		/// </summary>
 		/// <param name="otherDef">The other set to compare to.</param>
 		/// <returns>true if the sets are equivalent, otherwise false.</returns>
 		public unsafe bool IsEquivalent(PropertySetDefinition otherDef)
 		{
-			// otherDef must not be null, because its GetImpObj is called directly.
+			// otherDef must not be null, because its GetImpObj is called directly. The overloads
+			// below check for null before they get here.
 			bool result = Module1.AecDbPropertySetDef_IsEquivalent(GetImpObj(), otherDef.GetImpObj());
 			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Compares this property set to another over the given aspects.
+		/// </summary>
+		/// <param name="otherDef">The other set to compare to.</param>
+		/// <param name="aspects">The aspects to compare. None compares nothing and always gives true.</param>
+		/// <returns>true if the sets do not differ in any of the given aspects, otherwise false.</returns>
+		public bool IsEquivalent(PropertySetDefinition otherDef, PropertySetDefinitionDifferences aspects)
+		{
+			return GetDifferences(otherDef, aspects) == PropertySetDefinitionDifferences.None;
+		}
+
+		/// <summary>
+		/// Determines every aspect in which this property set differs from another.
+		/// </summary>
+		/// <param name="otherDef">The other set to compare to.</param>
+		/// <returns>The aspects that differ, or None if the sets are equivalent in every aspect.</returns>
+		public PropertySetDefinitionDifferences GetDifferences(PropertySetDefinition otherDef)
+		{
+			return GetDifferences(otherDef, PropertySetDefinitionDifferences.All);
+		}
+
+		/// <summary>
+		/// Determines in which of the given aspects this property set differs from another.<br />
+		/// The settings are compared first; the property definitions are only compared when Definitions is requested.
+		/// </summary>
+		/// <param name="otherDef">The other set to compare to.</param>
+		/// <param name="aspects">The aspects to compare. Unknown bits are ignored.</param>
+		/// <returns>The requested aspects that differ, or None.</returns>
+		public PropertySetDefinitionDifferences GetDifferences(PropertySetDefinition otherDef, PropertySetDefinitionDifferences aspects)
+		{
+			if (otherDef == null)
+				throw new ArgumentNullException("otherDef");
+
+			PropertySetDefinitionDifferences result = PropertySetDefinitionDifferences.None;
+			if ((aspects & PropertySetDefinitionDifferences.AppliesToAll) != 0 && AppliesToAll != otherDef.AppliesToAll)
+				result |= PropertySetDefinitionDifferences.AppliesToAll;
+			if ((aspects & PropertySetDefinitionDifferences.Visibility) != 0 && IsVisible != otherDef.IsVisible)
+				result |= PropertySetDefinitionDifferences.Visibility;
+			if ((aspects & PropertySetDefinitionDifferences.Writeability) != 0 && IsWriteable != otherDef.IsWriteable)
+				result |= PropertySetDefinitionDifferences.Writeability;
+			if ((aspects & PropertySetDefinitionDifferences.StyleBased) != 0 && IsStyleBased != otherDef.IsStyleBased)
+				result |= PropertySetDefinitionDifferences.StyleBased;
+			if ((aspects & PropertySetDefinitionDifferences.Definitions) != 0 && !IsEquivalent(otherDef))
+				result |= PropertySetDefinitionDifferences.Definitions;
+
+			// Keep the other wrapper alive across every native call made above.
+			GC.KeepAlive(otherDef);
 			return result;
 		}
 
